A test can play commands, let one thing happen on the device, and then play the rest. It cannot do this twice in the same run, so a scenario in which a file appears and later changes or disappears while the game keeps running cannot be written. Tests should be able to continue with any number of further happenings and commands, while existing calls behave as before.

PlayInSteps holds exactly one pause. When between is set, it writes the first commands followed by find step-done, reads output until the line step-done: none, runs the action, and sends whatever remains before closing standard input. Once the input is closed, nothing more can be sent to that process. Calling the method again is no way out, because it starts a new Player: the data folder would carry over, but anything the running game holds only in memory would not.

I let the method take any number of further pairs of an action and its commands after the existing parameters. A params array of tuples keeps existing source calls valid, since leaving it out gives an empty array. A separate method would need its own copy of the process handling, and a list of steps in place of between and then would break callers for no gain. The existing pair becomes the first element of the sequence, so one loop serves every step. The part that sends commands and reads up to the marker moves into a small private helper, PlayUntilDone. The same marker can serve every pause, because each pause sends one find and reads up to its answer before the next begins.

Take first as "wait 1", an action, and then as "wait 2". Today the Player gets "wait 1\nfind step-done\n", the action runs, and the Player gets "\nwait 2\n". The new loop sends exactly the same text. With a further pair whose commands are "wait 3", the second write becomes "\nwait 2\nfind step-done\n", the second action runs, and "\nwait 3\n" follows. Today there is no way to express that last part. With a null between and an empty then, "wait 1" is still sent as "wait 1\n\n" with no marker. A null action in a later pair simply joins its commands to those already pending, which matches how null is treated now.

Standard error needs attention too. At present it is read only after the action has run and the input is closed. With more pauses it would stay unread for longer, and a Player that writes a lot there could fill the pipe and stall while the test waits for the marker. I therefore start that read right after the process starts. The returned text is still the output followed by the error text. One thing I leave alone: if the Player exits before answering the marker, the reading loop ends on null and the action still runs, as it does today.

A test should pin down that two actions run in order within one run, each after the output of the commands before it, that the returned text holds the output of all three stretches in order, and that no step-done line appears in it. Comparing a run without further pairs to today's result would cover compatibility.

@@ -33,29 +33,42 @@
 
 		/// <summary>
 		/// Plays the first commands, then, once the Player has done them, runs "between" (such as a
-		/// file that appears meanwhile on the device), then plays the rest.
+		/// file that appears meanwhile on the device), then plays the rest. Each of "more" goes on in
+		/// the same run: its action once the commands before it are done, then its own commands.
 		/// </summary>
-		public static string PlayInSteps(string dataFolder, string[] args, string first, Action between, string then)
+		public static string PlayInSteps(string dataFolder, string[] args, string first, Action between, string then,
+			params (Action between, string then)[] more)
 		{
 			using (Process p = Start("Player.dll", new[] { "--data", dataFolder }.Concat(args).ToArray()))
 			{
 				StringBuilder output = new StringBuilder();
-				if (between != null)
+				System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
+				string commands = first;
+				foreach ((Action between, string then) step in new[] { (between, then) }.Concat(more))
 				{
-					p.StandardInput.Write(first.Replace(";", "\n") + "\nfind step-done\n");
-					p.StandardInput.Flush();
-					string line;
-					while ((line = p.StandardOutput.ReadLine()) != null && line != "step-done: none") output.AppendLine(line);
-					between();
-					first = "";
+					if (step.between != null)
+					{
+						PlayUntilDone(p, commands, output);
+						step.between();
+						commands = "";
+					}
+					commands += ";" + step.then;
 				}
-				p.StandardInput.Write((first + ";" + then).Replace(";", "\n") + "\n");
+				p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
 				p.StandardInput.Close();
-				System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
 				output.Append(p.StandardOutput.ReadToEnd());
 				if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(output.ToString()); }
 				return output + error.Result;
 			}
+		}
+
+		/// <summary>Sends the commands and collects what the Player prints until it has done them.</summary>
+		private static void PlayUntilDone(Process p, string commands, StringBuilder output)
+		{
+			p.StandardInput.Write(commands.Replace(";", "\n") + "\nfind step-done\n");
+			p.StandardInput.Flush();
+			string line;
+			while ((line = p.StandardOutput.ReadLine()) != null && line != "step-done: none") output.AppendLine(line);
 		}
 
 		/// <summary>Starts a program of the test's output folder with its standard streams redirected.</summary>
